When a multiget report fails part way through writing its response, the cleanup can dispose an item that was already written and disposed. This happens when an href with no matching item comes before a found one. The handler also walks the lookup result more than once, so a result that is built on demand is looked up again, and the items from that repeat are not reliably released. Each item a lookup hands over should be disposed exactly once, whether the report succeeds or fails, and the lookup result should be read only once. Successful responses must keep their present content and order.

The handler asks a subclass for items, writes the found ones, disposes each as it goes, and on an exception disposes whatever is left before rethrowing. That last step depends on knowing where the loop stopped. Today it is told by numDisposed, which goes up by one for each item the loop disposes. The null branch does a plain continue, so an entry with no item never moves the counter.

The catch block then uses that counter as something else. It turns items into an array, nulls included, and starts disposing at index numDisposed. A count of found items and an index into a sequence with gaps agree only while no null comes before a disposed item. Nulls are normal here, because the contract of GetHierarchyItemsAsync asks for one wherever no item exists.

Take a result of null, A, B, where writing B throws. Under the present lines A is written and disposed, so numDisposed is 1. The catch starts at index 1, which is A again, and then goes on to B. With null, null, A, B and the same failure it starts at index 1 as well, passes a null, disposes A a second time and then B. With A, null, B it happens to be right: index 1 is the null and index 2 is B. The mistake always points too early, so it repeats a dispose and never skips one. What a second dispose does depends on the item. DisposeSafe probably softens some of it, but I do not want to lean on that.

The second weakness is in the same lines. items is an IEnumerable, and it is walked by the writing loop, by ToArray in the catch and by the not-found pass. If an implementation returns a deferred query, each walk runs the lookup again. On success the not-found pass then receives fresh items, looks only at whether they are null, and drops them undisposed. On failure the catch disposes fresh copies, while the item that was being written when the exception came is never released.

Both lookups that exist, for calendar and address book multiget, are async methods returning a Task of IEnumerable, so nothing in the signature promises a stored collection. They probably do return a filled list, in which case only the counting mistake affects them today. Still, the cleanup can only be correct if it sees the same objects the loop saw, so I treat the two weaknesses as one problem.

The smallest repair would be to bump numDisposed in the null branch too. That corrects the index, but the name would then be wrong, and the catch would still enumerate the source afresh. Disposing each item in its own finally would cover the item in hand but not the ones after it, so a cleanup loop would be needed anyway. Overwriting slots with null after disposal is tempting and plainly wrong, since the not-found pass reads null as a missing item and would add a 404 entry for everything it had just written.

So I copy the result once into a list, slot for slot, and let everything afterwards use that list. The writing loop runs by index, and firstPending holds the position just after the last disposed item. It is set to i + 1 immediately before the DisposeSafe call, keeping the present order in which the counter moves first. If closing the response element throws after the dispose, the item is not touched again. Nulls need no special handling, because the index already accounts for them.

With null, A, B and a failure on B, firstPending is now 2 and only B is disposed. With null, null, A, B it is 3, and again only B is disposed. If the very first write fails, or starting the response fails, it is still 0 and every entry gets its one dispose. For A, null, B failing on B it is 1, which gives the same calls as today.

I fill the list with an explicit loop inside the try instead of one ToList call. If a deferred result throws after yielding two items, those two are already in the list and the catch can release them, whereas ToList would lose them along with the exception. If the lookup itself throws, the list is empty and the cleanup does nothing, which matches what the null check achieves today. It also means the list never needs to be null.

One difference can be noticed by an implementation that returns a deferred result: it is now produced completely before StartMultiStatusResponseAsync, so a failure in it surfaces before the response is started. I think that is the better moment, and the contract on GetHierarchyItemsAsync should say so. The cost is that all items exist at once, which is already so for anyone returning a list. The not-found pass keeps its condition, including the guard on hrefList, and goes by position over the same list, so successful responses hold the same entries in the same order.

A test should use a small subclass with items that count their disposals. One case returns null, A, B and makes B fail while its properties are written, then expects one disposal each and the original exception. Another returns the items through an iterator that counts its runs and expects a single run on both success and failure, with every item disposed once. A third lets the iterator throw after its first item and expects that item to be released. A plain success with a gap in the middle should pin the order, with found entries first and the 404 for the right href after them.

@@ -2,8 +2,9 @@
  * Answers a multiget-style REPORT by collecting every DAV:href in the request body and mapping
  * each one to a server path. It then asks a subclass for the matching items and writes a single
  * multistatus response. Found items are written first, each with its requested properties, and
- * each is disposed right after it is written. A second pass adds a 404 entry for each href whose
- * item came back null. Subclasses supply only the lookup, in GetHierarchyItemsAsync.
+ * each is disposed right after it is written. If writing fails part way, the items not yet
+ * disposed are released before the exception goes on. A second pass adds a 404 entry for each
+ * href whose item came back null. Subclasses supply only the lookup, in GetHierarchyItemsAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
         /// <summary>
         /// The not-found pass below pairs results with hrefs by position, so an implementation
         /// needs to return one entry per path, in path order, with null where no item exists.
+        /// The result is enumerated exactly once, in full, before the response is started. Every
+        /// item in it is then owned by this handler, which disposes it.
         /// </summary>
         public abstract Task<IEnumerable<IHierarchyItem>> GetHierarchyItemsAsync(IHierarchyItem item, IEnumerable<string> pathList, IEnumerable<PropertyName> propNames);
 
@@ -41,17 +44,26 @@
                 pathList.Add(path);
             }
 
-            // Counts items disposed inside the loop. On failure, the catch block disposes the
-            // array entries from this index onward and then rethrows.
-            int numDisposed = 0;
-            IEnumerable<IHierarchyItem> items = null;
+            // Holds the lookup result slot for slot, nulls included. Everything below works on this
+            // list, so a result that is built on demand is never produced a second time.
+            List<IHierarchyItem> items = new List<IHierarchyItem>();
+
+            // Position in items just after the last disposed item. It is a position and not a count
+            // of found items, because nulls take up slots too. On failure, the catch block disposes
+            // the entries from this position onward and then rethrows.
+            int firstPending = 0;
             try
             {
-                items = await GetHierarchyItemsAsync(item, pathList, props);
+                // Added one by one, so that items already received are released if the rest fail.
+                foreach (IHierarchyItem found in await GetHierarchyItemsAsync(item, pathList, props))
+                {
+                    items.Add(found);
+                }
                 await msWriter.StartMultiStatusResponseAsync(false);
 
-                 foreach (IHierarchyItem hierarchyItem in items)
+                for (int i = 0; i < items.Count; ++i)
                 {
+                    IHierarchyItem hierarchyItem = items[i];
                     if (hierarchyItem == null)
                     {
                         // Item not found.
@@ -66,7 +78,8 @@
 
                     await PropertyWriter.WriteProperitesAsync(msWriter, hierarchyItem, new PropertyName[0], props, context.Engine, context, false);
 
-                    numDisposed++;
+                    // Moved on before the dispose call, so the catch block never repeats it.
+                    firstPending = i + 1;
                     DavEngineAsync.DisposeSafe(hierarchyItem);
 
                     await msWriter.Writer.WriteEndElementAsync();
@@ -74,13 +87,9 @@
             }
             catch
             {
-                if (items != null)
+                for (int i = firstPending; i < items.Count; ++i)
                 {
-                    IHierarchyItem[] aItems = items.ToArray();
-                    for (int i = numDisposed; i < aItems.Length; ++i)
-                    {
-                        DavEngineAsync.DisposeSafe(aItems[i]);
-                    }
+                    DavEngineAsync.DisposeSafe(items[i]);
                 }
                 throw;
             }
@@ -88,10 +97,10 @@
             // j is the shared position in items and in hrefList. For example, a null at position 2
             // produces a response with hrefList[2] and the 404 status line. The Count guard skips
             // nulls that lie beyond the end of the href list.
-            int j = 0;
-            foreach (IHierarchyItem hierarchyItem in items)
+            // Every found item is disposed by now, so entries are only compared with null here.
+            for (int j = 0; j < items.Count; ++j)
             {
-                if (hierarchyItem == null && hrefList.Count() > j)
+                if (items[j] == null && hrefList.Count() > j)
                 {
                     // Item not found.
                     string notFoundHref = hrefList[j];
@@ -100,7 +109,6 @@
                     await msWriter.Writer.WriteElementStringAsync(null, "status", "DAV:", DavStatus.NOT_FOUND.HttpString);
                     await msWriter.Writer.WriteEndElementAsync();
                 }
-                j++;
             }
             await msWriter.EndMultiStatusResponseAsync();
         }
